An account record can be filled in with values that contradict each other, and nothing catches it before the record is sent. A terminationDate earlier than the subscriptionDate is one case. So is a custom-field entry with no code, a value period whose start lies after its end, or a value or customField array that holds a null element. Today these pass through unnoticed and only fail later, far from where they were built.

Callers need a `Validate()` check on the record that they can run once it is fully populated. It should report the first such problem in the plugin's usual error form. Open-ended dates left at 0 must still be accepted.

Every type in this file is a plain holder. Each property reads or writes its private field and does nothing else. The comments say this outright: terminationDate need not follow subscriptionDate, and the period fields on a custom-field entry are independent ints with no check that the start precedes the end. Null and empty arrays are also documented as distinct states that a reader has to cope with. So the model carries inconsistent data without complaint, and any problem shows up only when something downstream trips over it.

The first idea the code suggests is to put checks into the setters, for example rejecting a terminationDate below the current subscriptionDate. That fails because these objects are filled in property by property, most likely by a deserializer. Whether terminationDate arrives before or after subscriptionDate depends on the order of the input, so a setter check would see a half-filled object and reject valid records. Checks that span two fields have to run after the whole tree is populated. That means a separate method the caller invokes, and the setters stay pass-through exactly as the header comment describes them.

For the error form I use InvalidPluginExecutionException. The file already has a using for Microsoft.Xrm.Sdk but calls nothing from it, and that exception is the normal way a plugin reports bad input to the platform. No new import is needed. The method returns nothing and changes nothing on the object. It either completes or throws on the first problem it finds.

A date of 0 has to count as unset. The file notes that an unset int date reads 0, and an open-ended subscription or period is a normal state. So the ordering checks apply only when both values are non-zero. On the root, the condition is that both dates are non-zero and terminationDate is strictly less than subscriptionDate. On the custom-field entries, both period dates must be non-zero and valuePeriodStartDate must be strictly greater than valuePeriodEndDate. Equal values pass in both places, so a same-day subscription and termination, or a one-instant period, stays valid.

On Cfmaptoadd and Cftoadd I also reject a null, empty or whitespace code. The Value and Value1 elements carry no code of their own and rely on the enclosing entry for identity, so an entry without a code cannot be matched to any field definition. The value array may be null or empty, which keeps the documented distinction. Only a null element inside it is rejected, with its index in the message, because the array is shared by reference. A caller who allocates an array of some length and forgets to fill a slot produces exactly this state.

Cfmaptoadd and Cftoadd are parallel types with different nested element types, Value[] against Value1[]. I write the check once in each class rather than sharing a helper. A shared helper would need either a new type or an object[] view of the arrays, and the file already repeats structure between the two families. Keeping the checks side by side matches that. The messages name cfMapToAdd or cfToAdd, the JSON member names, so whoever reads the error can tell which entry failed.

I leave the priority alone. The comment says no range is enforced on it, and nothing in this file tells me what range would be right, so inventing one would reject data that may be perfectly valid. I also leave negative dates alone. The file does not say what unit the ints count in, and a negative value may be meaningful.

Customfields gets its own check for null elements in customField. The Customfield element type is defined elsewhere, so I do not look inside the elements; I only make sure none of them is null. A null customField array and an empty one both pass, consistent with the existing comment that code must expect either.

Rootobject.Validate ties the pieces together. It checks the date ordering, then calls Validate on cfMapToAdd, cfToAdd and customFields when each is non-null. A missing nested object is not an error here, since most accounts probably carry no custom fields at all. The root message includes the account code, so an unset code simply shows as an empty string in the text.

Several comments become false or incomplete and have to be mended. The one on subscriptionDate says there is no check, so it now explains that the setters accept anything and Validate rejects a reversed pair. The period comment on Cfmaptoadd changes the same way and keeps the remark that the priority has no range. The value-array comments on Cfmaptoadd and Cftoadd and the comment on Customfields gain a sentence on what Validate accepts and rejects. The header gains a sentence saying that checks across several values live only in the Validate methods, while the remark that the properties themselves do no validation stays true.

Here is one example. Take a root with code "ACC1", subscriptionDate 500 and terminationDate 400. Today the object holds both values and nothing objects. With the change, the properties still hold them, but Validate throws with the text "Account ACC1: terminationDate 400 is before subscriptionDate 500.". If terminationDate is 0 instead, Validate passes, because 0 means unset.

Here is a second. A cfMapToAdd with code "CF_X", valuePeriodStartDate 10, valuePeriodEndDate 0 and value set to a new two-element Value array that was never filled. Today that is stored silently. Under the new code the period check passes, because the end is unset. The array check then throws "cfMapToAdd CF_X: value[0] is null.", since the first slot is reported before the second.

Nothing a caller does today changes unless it calls the new method. Property types, names, defaults and setter behaviour stay exactly as they are. The method is not a property, so a property-based JSON serializer still produces the same payload it produces now. That matters because the shape of this model is what the remote service receives.

Tests should pin down several things. Equal dates pass, and 0 on either side passes. A reversed non-zero pair throws with the message above. A blank code on either entry type throws. A null value array and an empty one both pass, while a null element throws with the right index. A null nested cfMapToAdd, cfToAdd or customFields is skipped by the root. Finally, a valid entry nested in an otherwise valid root produces no exception.

@@ -3,7 +3,9 @@
  * reaching the other types through its properties, for example address, bankCoordinates,
  * contactInformation, the two custom-field entries and the customFields array. Every property is a
  * pass-through get/set over its own private field, with no validation or side effects, so whatever
- * a caller assigns is stored as is. No constructors are declared, so a fresh object has null in
+ * a caller assigns is stored as is. Checks that span several values, such as date order, are made
+ * only by the Validate methods, which a caller runs once the tree is filled in. No constructors
+ * are declared, so a fresh object has null in
  * every string, nested object and array, 0 in every int and double, and false in its bool. The
  * custom-field types come in parallel families whose members match by name but whose types differ,
  * so one family's objects cannot be assigned to the other's properties.
@@ -76,8 +78,8 @@
         private string _seller;
         private string _serviceCode;
         /// <summary>
-        /// Nothing here requires terminationDate to be after subscriptionDate; both are plain ints
-        /// with no check.
+        /// The setters accept any pair of values; Validate rejects a terminationDate earlier than
+        /// subscriptionDate when both are non-zero, and treats 0 as unset.
         /// </summary>
         private int _subscriptionDate;
         private int _terminationDate;
@@ -127,6 +129,34 @@
         public int terminationDate { get => _terminationDate; set => _terminationDate = value; }
         public string terminationReason { get => _terminationReason; set => _terminationReason = value; }
         public string uaStatus { get => _uaStatus; set => _uaStatus = value; }
+
+        /// <summary>
+        /// Checks the record once it is filled in and throws InvalidPluginExecutionException on the
+        /// first problem found: a terminationDate earlier than the subscriptionDate, or an invalid
+        /// cfMapToAdd, cfToAdd or customFields entry. A date of 0 is taken as unset, so either date
+        /// may be left at 0 without failing. Missing nested objects are skipped, and nothing on the
+        /// object is changed.
+        /// </summary>
+        public void Validate()
+        {
+            if (_subscriptionDate != 0 && _terminationDate != 0 && _terminationDate < _subscriptionDate)
+            {
+                throw new InvalidPluginExecutionException("Account " + _code + ": terminationDate " + _terminationDate
+                    + " is before subscriptionDate " + _subscriptionDate + ".");
+            }
+            if (_cfMapToAdd != null)
+            {
+                _cfMapToAdd.Validate();
+            }
+            if (_cfToAdd != null)
+            {
+                _cfToAdd.Validate();
+            }
+            if (_customFields != null)
+            {
+                _customFields.Validate();
+            }
+        }
     }
 
     /// <summary>
@@ -205,12 +235,13 @@
         private string _stringValue;
         /// <summary>
         /// Null until set; null and an empty array are distinct states, and a reader iterating it
-        /// must handle both.
+        /// must handle both. Validate accepts either, but rejects an array with a null element.
         /// </summary>
         private Value[] _value;
         /// <summary>
-        /// The period fields are independent ints; nothing checks that the start precedes the end,
-        /// and no range is enforced on the priority.
+        /// The period fields are independent ints and the setters check nothing; Validate rejects a
+        /// start date after the end date when both are non-zero. No range is enforced on the
+        /// priority.
         /// </summary>
         private int _valueDate;
         private int _valuePeriodEndDate;
@@ -228,6 +259,34 @@
         public int valuePeriodEndDate { get => _valuePeriodEndDate; set => _valuePeriodEndDate = value; }
         public int valuePeriodPriority { get => _valuePeriodPriority; set => _valuePeriodPriority = value; }
         public int valuePeriodStartDate { get => _valuePeriodStartDate; set => _valuePeriodStartDate = value; }
+
+        /// <summary>
+        /// Throws InvalidPluginExecutionException when the entry has a blank code, a period whose
+        /// start date lies after its end date, or a value array holding a null element. A period
+        /// date of 0 is taken as unset, so an open-ended period with one bound passes.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                throw new InvalidPluginExecutionException("cfMapToAdd: code is required.");
+            }
+            if (_valuePeriodStartDate != 0 && _valuePeriodEndDate != 0 && _valuePeriodStartDate > _valuePeriodEndDate)
+            {
+                throw new InvalidPluginExecutionException("cfMapToAdd " + _code + ": valuePeriodStartDate " + _valuePeriodStartDate
+                    + " is after valuePeriodEndDate " + _valuePeriodEndDate + ".");
+            }
+            if (_value != null)
+            {
+                for (int i = 0; i < _value.Length; i++)
+                {
+                    if (_value[i] == null)
+                    {
+                        throw new InvalidPluginExecutionException("cfMapToAdd " + _code + ": value[" + i + "] is null.");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +366,8 @@
         private string _stringValue;
         /// <summary>
         /// Assigning an array here shares it. For example, changing element 0 of the array after
-        /// the assignment also changes what this entry holds.
+        /// the assignment also changes what this entry holds. As in Cfmaptoadd, Validate accepts a
+        /// null or empty array but rejects one with a null element.
         /// </summary>
         private Value1[] _value;
         private int _valueDate;
@@ -332,6 +392,34 @@
         public int valuePeriodEndDate { get => _valuePeriodEndDate; set => _valuePeriodEndDate = value; }
         public int valuePeriodPriority { get => _valuePeriodPriority; set => _valuePeriodPriority = value; }
         public int valuePeriodStartDate { get => _valuePeriodStartDate; set => _valuePeriodStartDate = value; }
+
+        /// <summary>
+        /// Applies the same checks as Cfmaptoadd.Validate: a blank code, a period whose start date
+        /// lies after its end date when both are non-zero, or a null element in the value array
+        /// throws InvalidPluginExecutionException.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                throw new InvalidPluginExecutionException("cfToAdd: code is required.");
+            }
+            if (_valuePeriodStartDate != 0 && _valuePeriodEndDate != 0 && _valuePeriodStartDate > _valuePeriodEndDate)
+            {
+                throw new InvalidPluginExecutionException("cfToAdd " + _code + ": valuePeriodStartDate " + _valuePeriodStartDate
+                    + " is after valuePeriodEndDate " + _valuePeriodEndDate + ".");
+            }
+            if (_value != null)
+            {
+                for (int i = 0; i < _value.Length; i++)
+                {
+                    if (_value[i] == null)
+                    {
+                        throw new InvalidPluginExecutionException("cfToAdd " + _code + ": value[" + i + "] is null.");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -404,11 +492,31 @@
 
     /// <summary>
     /// Wraps a single array. A Customfields object whose customField is null and one holding an
-    /// empty array are different states, and code iterating it must expect either.
+    /// empty array are different states, and code iterating it must expect either. Validate
+    /// accepts both, but rejects an array with a null element.
     /// </summary>
     public class Customfields
     {
         private Customfield[] _customField;
         public Customfield[] customField { get => _customField; set => _customField = value; }
+
+        /// <summary>
+        /// Throws InvalidPluginExecutionException naming the index of the first null element in
+        /// customField. The elements themselves are not inspected.
+        /// </summary>
+        public void Validate()
+        {
+            if (_customField == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _customField.Length; i++)
+            {
+                if (_customField[i] == null)
+                {
+                    throw new InvalidPluginExecutionException("customFields: customField[" + i + "] is null.");
+                }
+            }
+        }
     }
 }
